The castle war window cannot be trusted to show the right stage of the war. Its countdown is seeded once and then ticked down from frame time, so it falls behind the server-corrected clock whenever frames stop. Values from an earlier opening also survive into a day without a war. The countdown and the apply/enter button should always follow the corrected clock and that day's schedule, including when the window stays open past midnight, and the button caption should match what a click does. Existing texts and the server's enter notification must keep working.

The window has to answer one question: where the corrected clock stands in today's siege schedule. At present it answers it three times. InitializeComponent turns the schedule into lastOpenTime and lastOverTime, ShowCastleWarUI works out JingJiaStartTime and JingJiaOverTime and also picks the button state from hours and minutes, and Update counts all four numbers down and picks the button state again. These answers rest on different clock readings and different rules, so they can disagree.

The weakest part is the countdown. Update adds deltaTime to num and, every time num reaches 1, takes one second off each counter still above zero, except that JingJiaOverTime waits until JingJiaStartTime has run out. The counters never look at the clock again, so they are only as good as the deltaTime passed in. That is probably Unity's frame time, which is capped per frame and does not cover a spell in which the application is suspended. The code runs on a game client, where a suspended application is ordinary.

Take a war from 20:00 to 21:00 with an EnrollTime of 3600, and data arriving at 18:30:00. JingJiaStartTime becomes 5400 minus 3600, which is 1800. Suppose one minute passes normally and the application then sleeps for ten minutes. At 18:41 the counter still stands at about 1740, although bidding opens in 1140 seconds. The window would go on to hold enterState at -1 for about ten minutes after 19:00. If I measure from the clock, the same moment gives 19:00 minus 18:41, which is 1140, and the next refresh shows that.

The second fault is stale data. The frame logic registers a single CastleWarUILogic with Add, so the fields outlive one opening. InitializeComponent only writes lastOpenTime and lastOverTime when it finds a matching weekday, and nothing clears them otherwise. If the window closes with lastOpenTime at 3600 and is next opened on a day missing from WeekPoints, Update resumes from 3600 and promises a war that is not scheduled. JingJiaStartTime and JingJiaOverTime have the same weakness. A schedule load that begins by setting hasWarToday to false gives the finished text on such a day.

The third fault is the hour and minute test in ShowCastleWarUI. It wants Hours no later than stopTimeH and, separately, Minutes no greater than stopTimeM. For a war from 19:30 to 21:00 at 20:15, the hour passes but 15 <= 0 fails, so the battle branch is missed. With an EnrollTime of 1800 the bidding branch fails as well, because hour 20 is past timePointH. Update usually repairs this on its next tick, but a rule that is right only because another one overwrites it is not worth keeping. Comparing whole DateTime values puts 20:15 between 19:30 and 21:00 with no special cases.

The captions also drift from the state. When bidding opens while the window is on screen, Update sets enterState to 0 but leaves the caption alone. If ShowChengZhanEnter has just put up the enter caption, the button says enter while its state says apply. I want one small method, SetEnterState, to write both together, so that no path can change one without the other.

My approach is to store the moments rather than the remaining seconds. LoadWarSchedule keeps enrollStartTime, battleStartTime and battleOverTime for one date, and RefreshWarState compares Global.GetCorrectDateTime() with them. The present code already treats the start of the battle as the end of bidding, since JingJiaOverTime is measured to dateTimeStart, so three moments are enough for every stage.

I considered keeping the counters and merely reseeding them from time to time. That would shrink the error without removing it, and would leave two places to keep in step. I also thought about correcting only the minute comparison, but that neither helps the countdown nor clears old values. Update already runs once a second, and a few date comparisons at that rate cost next to nothing. The num accumulator can stay as it is, because it now decides only how often the window refreshes, not how much time has passed.

The day needs its own care. The schedule is valid for one date only, so RefreshWarState compares the current date with scheduleDay and loads again when they differ. A window left open past midnight then picks up the new day's war instead of sitting on the finished text. InitializeComponent loads explicitly as well, so that each opening starts from a closed entrance and cannot inherit a state from an earlier one. I keep the existing way of joining the short date string and the configured time, so the accepted time formats remain those Convert.ToDateTime already handles here.

The server's notification through ShowChengZhanEnter deserves attention. Before bidding opens, Update leaves enterState untouched today, so a notification in that stretch lasts. I keep that: the branch before enrollStartTime writes only the countdown. In the other stages the clock already overrides the state within about a second, and it will continue to do so, now with the caption following. If the corrected clock were to jump backwards from the battle to before bidding, the open entrance would remain until the next stage, which I accept as rare.

There are a few visible effects. Until the server data arrives, the bidding counters are zero or stale, and a fresh instance can show the countdown to the battle under STR_JUHUODONGKAISHI277. With the schedule complete from the start, the window shows the bidding countdown at once, and that text no longer has a stage of its own. Once the data has arrived, bidding runs right up to the battle, so it had almost no use there. The closed entrance now also takes the bidding caption explicitly on opening, the same one Update uses after the war.

Rounding matters at the edges. Casting the difference to int would show zero during the last fraction of a second while the stage has not yet changed. I round up instead, so the figure stays at least 1 until the boundary is reached. At exactly 20:00:00 the state becomes battle, and at exactly 21:00:00 it becomes closed, because the comparisons are strict before each moment and the end test uses >=.

ShowCastleWarUI still has to refresh when its data arrives, because the corrected clock may have moved after a reconnect, as its comment suggests. It needs only a call to RefreshWarState. The counters, timePointH, timePointM, weekDay and canUpdate are private, so dropping them cannot break another class. The public methods keep their signatures, and enterState keeps its -1, 0 and 1, which means the click handling needs no change.

A test should fix the clock and check the moments around each boundary for a 20:00 to 21:00 war with 3600 seconds of bidding: 18:59:59, 19:00:00, 19:59:59, 20:00:00 and 21:00:00, expecting -1, 0, 0, 1 and -1. It should cover 20:15 in a war from 19:30 to 21:00, a day missing from WeekPoints after an opening on a war day, and a clock that jumps ten minutes between two updates. Crossing midnight into a war day, and a notification arriving before bidding, complete the set.

@@ -90,16 +90,11 @@
 
     int enterState = -1; // 0进入报名 1进入战场
     int PanelAwardType;
-    private string[] weekDay;
-    private int timePointH; // 报名开始时间小时
-    private int timePointM; //报名开始时间分钟
-    private int lastOpenTime;
-    private int lastOverTime;
-    private int JingJiaStartTime;
-    private int JingJiaOverTime;
-    private int BattleStartTime;
-    private int BattleOverTime;
-    private bool canUpdate = true;
+    private DateTime scheduleDay; // 时间表对应的日期
+    private bool hasWarToday; // 当天是否有攻城战
+    private DateTime enrollStartTime; // 竞价开始时间
+    private DateTime battleStartTime; // 竞价结束、战场开启时间
+    private DateTime battleOverTime; // 战场结束时间
     Server.Data.LuoLanChengZhuInfo serverData = null;
     //大块模型
     Modal3DShow m_AwardRole3DModal = null;
@@ -214,30 +209,42 @@
         ShowEverDayAward();
         GameInstance.Game.GetLuoLanChengZhuInfo(LuoLanActivityTypes.Normal);
 
-        var dic = ConfigVO<SiegeWarfareVO>.Instance.GetData();
-        if (dic != null && dic.Count>0)
-        {
-            DateTime current = Global.GetCorrectDateTime();//互踢之后正确的时间
-            weekDay = dic[1].WeekPoints.Split ('|');
-            for (int i = 0; i < weekDay.Length; i++) {
-                if ((int)current.DayOfWeek == int.Parse (weekDay [i])) {
-                    
-                    string str = current.ToShortDateString ();
-                    DateTime dateTimeStart = Convert.ToDateTime (str + " " + dic [1].TimePoints); // 报名开启时间
-                    DateTime dateTimeEnd = Convert.ToDateTime (str + " " + dic [1].TimeEnd);
-                    lastOpenTime = (int)((dateTimeStart - current).TotalSeconds);
-                    lastOverTime = (int)((dateTimeEnd - current).TotalSeconds);
-                    break;
-                }
-            }
-
-        }
+        LoadWarSchedule(Global.GetCorrectDateTime());//互踢之后正确的时间
+        RefreshWarState();
         //regist ActivityTip
         ActivityTipManager.RegActivityTipItem(ActivityTipTypes.LuoLanChengAward, (id, item) => {
             m_AwardTiShi.SetActive(item.IsActive);
         });
 
         InitQQPushComponent();
+    }
+
+    /// <summary>
+    /// 读取指定日期的攻城战时间表，并重置入口状态
+    /// </summary>
+    void LoadWarSchedule(DateTime current)
+    {
+        scheduleDay = current.Date;
+        hasWarToday = false;
+        SetEnterState(-1);
+
+        var dic = ConfigVO<SiegeWarfareVO>.Instance.GetData();
+        if (dic == null || dic.Count <= 0)
+            return;
+
+        string day = current.ToShortDateString();
+        string[] weekDay = dic[1].WeekPoints.Split('|');
+        for (int i = 0; i < weekDay.Length; i++)
+        {
+            if ((int)current.DayOfWeek != int.Parse(weekDay[i]))
+                continue;
+
+            battleStartTime = Convert.ToDateTime(day + " " + dic[1].TimePoints);
+            battleOverTime = Convert.ToDateTime(day + " " + dic[1].TimeEnd);
+            enrollStartTime = battleStartTime.AddSeconds(-dic[1].EnrollTime);
+            hasWarToday = true;
+            break;
+        }
     }
 
     void OnCastleWarBtnApplyClick(GameObject go)
@@ -368,50 +375,7 @@
         }
 
 
-        var dic = ConfigVO<SiegeWarfareVO>.Instance.GetData();
-        if (dic != null && dic.Count>0)
-        {
-            weekDay = dic[1].WeekPoints.Split ('|');
-            string str = dic [1].TimePoints;
-            timePointH = int.Parse (str.Split (':') [0]);
-            timePointM = int.Parse (str.Split (':') [1]);
-
-            int stopTimeH = int.Parse (dic [1].TimeEnd.Split (':') [0]);//战场结束时间
-            int stopTimeM = int.Parse (dic [1].TimeEnd.Split (':') [1]);
-
-            //时间分割要大于报名时间
-            int tempTimeM = timePointM - dic[1].EnrollTime/60 <= 0 ? 60 - (dic[1].EnrollTime/60-timePointM) : timePointM - dic[1].EnrollTime/60;
-            int tempTimeH = timePointM - dic[1].EnrollTime/60 <= 0 ? timePointH-1 : timePointH;
-
-            var currentTime = Global.GetCorrectDateTime() ;//解决互踢之后玩家互踢界面时间问题
-            for (int i = 0; i < weekDay.Length; i++)
-            {
-                if ((int)currentTime.DayOfWeek == int.Parse(weekDay[i]))
-                {
-                    string str1 = currentTime.ToShortDateString();
-                    DateTime dateTimeStart = Convert.ToDateTime(str1 + " " + dic[1].TimePoints); // 报名开启时间
-                    DateTime dateTimeEnd = Convert.ToDateTime(str1 + " " + dic[1].TimeEnd);
-                    JingJiaStartTime = ((int)(dateTimeStart - currentTime).TotalSeconds) - dic[1].EnrollTime;// 截取服务器当前时间戳与活动开始时间差值（秒）                
-                    JingJiaOverTime = (int)((dateTimeStart - currentTime).TotalSeconds);
-
-
-                    if ((currentTime.TimeOfDay.Hours == timePointH && currentTime.TimeOfDay.Minutes >= timePointM)
-                        || (currentTime.TimeOfDay.Hours > timePointH && currentTime.TimeOfDay.Hours <= stopTimeH
-                            && currentTime.TimeOfDay.Minutes <= stopTimeM))
-                    {
-                        enterState = 1;
-                        m_CastleWarBtnApply.Text = Localization.Get("STR_CHENGZHANJINRU5027");
-                    }
-                    else if ((currentTime.TimeOfDay.Hours == tempTimeH && currentTime.TimeOfDay.Minutes >= tempTimeM) 
-                        || (currentTime.TimeOfDay.Hours>tempTimeH && currentTime.TimeOfDay.Hours<=timePointH 
-                            && currentTime.TimeOfDay.Minutes <= timePointM))
-                    {
-                        enterState = 0;
-                        m_CastleWarBtnApply.Text = Localization.Get("STR_CHENGZHANJINGJIA5028");
-                    }
-                }
-            }
-        }
+        RefreshWarState();//解决互踢之后玩家互踢界面时间问题
     }
 
     public void ShowPlayer3DModel(List<Server.Data.RoleData4Selector> RoleInfoList)
@@ -752,49 +716,49 @@
         {
 
             num = num - 1;
-            if (lastOpenTime > 0)
-            {
-                lastOpenTime--;
-            }
-            else{  //战场报名开启
-                enterState = 1;
-                m_CastleWarBtnApply.Text = Localization.Get("STR_CHENGZHANJINRU5027");
-            }
-            if (lastOverTime > 0)
-            {
-                lastOverTime--;
-            }
-            else{  //战场结束
-                enterState = -1;
-                m_CastleWarBtnApply.Text = Localization.Get("STR_CHENGZHANJINGJIA5028");
-                canUpdate = false;
-            }
-            if (JingJiaStartTime > 0)
-            {
-                JingJiaStartTime--;
-                ShowTimeCount = Localization.Get("STR_JUJINGPAIKAISHI275") + UIHelper.FormatSecs1(JingJiaStartTime, "-");
-            }
-            else if (JingJiaOverTime > 0)
-            { enterState = 0;
-                JingJiaOverTime--;
-                ShowTimeCount = Localization.Get("STR_JUJINGPAIJIESHU276") + UIHelper.FormatSecs1(JingJiaOverTime, "-");
-            }
-            else if(lastOpenTime > 0){
-                ShowTimeCount = Localization.Get("STR_JUHUODONGKAISHI277") + UIHelper.FormatSecs1(lastOpenTime, "-");
-            }
-            else if(lastOverTime >0){
-                enterState = 1;
-                ShowTimeCount = Localization.Get("STR_JUHUODONGJIESHU278") + UIHelper.FormatSecs1(lastOverTime, "-");
-            }else // 战场结束
-            { 
-                ShowTimeCount = Localization.Get("STR_HUODONGYIJIESHUMEI5035");
-            }
+            RefreshWarState();
         }
 
 
         UpdateQQPush(deltaTime);
     }
 
+    /// <summary>
+    /// 根据服务器时间刷新倒计时和入口按钮
+    /// </summary>
+    void RefreshWarState()
+    {
+        DateTime current = Global.GetCorrectDateTime();
+        if (current.Date != scheduleDay) // 跨天后重新读取时间表
+            LoadWarSchedule(current);
+
+        if (!hasWarToday || current >= battleOverTime) // 当天没有活动或战场结束
+        {
+            SetEnterState(-1);
+            ShowTimeCount = Localization.Get("STR_HUODONGYIJIESHUMEI5035");
+        }
+        else if (current < enrollStartTime) // 竞价未开始，保留服务器通知的入口状态
+        {
+            ShowTimeCount = Localization.Get("STR_JUJINGPAIKAISHI275") + UIHelper.FormatSecs1(SecondsUntil(enrollStartTime, current), "-");
+        }
+        else if (current < battleStartTime) // 竞价中
+        {
+            SetEnterState(0);
+            ShowTimeCount = Localization.Get("STR_JUJINGPAIJIESHU276") + UIHelper.FormatSecs1(SecondsUntil(battleStartTime, current), "-");
+        }
+        else // 战场进行中
+        {
+            SetEnterState(1);
+            ShowTimeCount = Localization.Get("STR_JUHUODONGJIESHU278") + UIHelper.FormatSecs1(SecondsUntil(battleOverTime, current), "-");
+        }
+    }
+
+    // 向上取整，到达目标时间之前不会显示0秒
+    int SecondsUntil(DateTime target, DateTime current)
+    {
+        return (int)Math.Ceiling((target - current).TotalSeconds);
+    }
+
     public string ShowTimeCount
     {
         set
@@ -805,8 +769,14 @@
 
     public void ShowChengZhanEnter()
     {
-        enterState = 1;
-        m_CastleWarBtnApply.Text = Localization.Get("STR_CHENGZHANJINRU5027");
+        SetEnterState(1);
+    }
+
+    // 入口状态和按钮文字始终一起更新
+    void SetEnterState(int state)
+    {
+        enterState = state;
+        m_CastleWarBtnApply.Text = Localization.Get(state == 1 ? "STR_CHENGZHANJINRU5027" : "STR_CHENGZHANJINGJIA5028");
     }
 
     #region QQ push
